The craft scene's reveal relies on lucky timing. If the card packet arrives before the scene is entered, the reveal starts on a stage that may not exist yet, and the saved craft marker is set again after being cleared. If the effect fails to load, the player never gets the card display. Two matching packets close together play over each other.

Every matching card should be revealed once the scene is entered, one at a time, each from the ghosted look, with the display opening even without the effect. The inspector's Play entry should do nothing unless a reveal can run.

The scene does two things that have to happen in a fixed order. It builds a stage, meaning the effect and the ghosted character, and later it plays the reveal on that stage when a GC_CARD_ADD packet brings the crafted card. Today nothing ties the two together. RefreshCardGain clears the preference and starts _Play at once, whatever the scene is doing at that moment.

The packet handler hands its packet straight to RefreshCardGain, so the timing belongs to the network and not to the scene. Loading waits on asset work, so a packet can probably land while it is still running. _Play only checks that the card is not null. It then goes into _PlayEffect, which calls effect.Play() on a field that may still be null, or plays an animation the player is not yet there to watch.

The preference suffers from the same ordering. Take a craft with id 7 whose packet arrives during loading. RefreshCardGain sets CraftCardEnterScene to -1, and then OnEnterSceneDone writes 7 over it without asking whether the card has already come. The marker is meant to stay set only until the packet arrives, so it is now left at 7 with no further packet due to clear it. With the new order the matching card is in the held queue when the scene is entered, the write is skipped, and the value stays at -1.

The missing effect is the second hole. The comment in the loading code says outright that when the effect object is null, loading stops before the character exists, and cardObj and ghostEffect stay null. The effect field is not assigned on that path either. When the card arrives, _PlayEffect gets as far as Refresh_Finish and then fails on effect.Play(). The exception ends the coroutine, so CardGainShowController.Show is never reached. The player owns the card and is never shown it, though the display itself takes only the card.

The third case is two matching packets close together. Suppose createRoleTime is 2 seconds and waitTime is 1, and the second packet comes 1 second after the first. Today the first coroutine makes the character solid at 2 and opens its display at 3. The second restarts the effect at 1 and opens its display at 4, so both drive the same effect and character at once. With the cards queued, the first still runs from 0 to 3, and the second starts at 3, turns solid at 5 and opens its display at 6.

All three come from the scene not knowing where its own reveal stands, so I give it an explicit state with three values: Loading, Waiting and Revealing. A card starts a reveal only from Waiting and is held in the other two. I considered separate booleans for "entered" and "playing", but one of their four combinations is meaningless, and the enum rules it out.

I hold the matched Card and not the packet. The match and the bag lookup already happen at arrival, and leaving them there means the preference is still cleared at the same moment as now. Replaying whole packets on entry would also let an unrelated card packet that came early clear the marker after it had been written, which does not happen today. A packet with no match keeps its present result: the preference is cleared and nothing plays.

Another option is to have the coroutine poll until the stage exists. That would cover the early packet, but it would wait forever when the effect failed to load, and it would do nothing for two overlapping reveals. A queue emptied by a single coroutine deals with all of it, and the common case of one card after entry still starts straight away, because TryStartReveal runs as soon as the card is queued.

On entry the order matters. Refresh_Start still runs first. Then comes the decision about the preference, which depends on whether heldCards is empty. Only after that does the state become Waiting and any held card start. If the reveal began before that check, the queue would already be empty and the marker would be written wrongly. A held card therefore makes Refresh_Finish follow Refresh_Start almost immediately. The UI should probably accept that, but it is worth checking by eye.

When there is no stage, _Play calls Refresh_Finish and goes directly to the card display. I leave out the reveal's sounds there, since they accompany an animation that is not playing. HasStage checks the effect, the character and the ghost component together, because the animation uses all three and a partly built stage is no more playable than an empty one.

A queued second reveal raises a question the overlapping version never faced: the character is already solid by then. Reset already puts the ghost back, rewinds the effect and drops the outline, and it exists so that Play can be used again from the inspector. So before effect.Play() I check whether the ghost is disabled and call Reset if it is. On a first reveal the ghost is still enabled and nothing extra happens. Calling effect.Reset() and effect.Play() within one frame is probably fine, but I want to see it run with the real effect.

The inspector's Play entry goes through the same state, otherwise it would bring the overlap back. It returns without doing anything unless the scene is Waiting and the stage exists. When it does run, it marks the scene as Revealing, and at the end it starts any card that arrived meanwhile. Reset keeps its behaviour and can still be pressed at any time, including during a reveal.

Some limits remain. If the scene is entered with goingCraftCardId at -1, OnEnterSceneDone returns early as before and the state stays Loading, which is harmless because there is no crafted card to match. An exception thrown in the middle of a reveal would leave the state at Revealing, so later cards would stay held. The one failure of that sort these lines make plain, the missing effect, no longer throws.

A test should pin down five sequences. A matching packet before entry gives exactly one reveal after entry, with the preference ending at -1. A matching packet after entry starts at once, and until then the preference holds the craft id. With no effect object, the display opens for the card and nothing throws. Two matching packets during one reveal give two displays in order of arrival, the second starting only after the first has opened and with the ghost enabled again. An early packet without a match should still leave the craft id in the preference after entry.

@@ -1,15 +1,18 @@
 /*
  * Runs the card-crafting reveal scene. CustomLoading opens the final UI, loads the effect, and
  * spawns the crafted card's character at the effect's center with a ghost shader tinted by rarity.
- * When a GC_CARD_ADD packet arrives, RefreshCardGain finds the matching new card and runs the
- * effect coroutine. That coroutine restores the outline and disables the ghost after
- * createRoleTime, then opens the card display after waitTime.
+ * When a GC_CARD_ADD packet arrives, RefreshCardGain finds the matching new card and queues it.
+ * Queued cards are revealed one at a time, and only once the scene has been entered. Each reveal
+ * runs the effect coroutine, which restores the outline and disables the ghost after
+ * createRoleTime, then opens the card display after waitTime. If the effect could not be loaded,
+ * the card display opens without the animation.
  */
 using UnityEngine;
 using ProtobufPacket;
 using Games.Table;
 using Games.LogicObj;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CraftCardScene : Scene
 {
@@ -31,6 +34,33 @@
 	Obj_Char cardObj = null;
 
 	EffectChangePropery ghostEffect;
+
+	/// <summary>
+	/// Where the reveal stands. A gained card starts a reveal only from Waiting; in the other
+	/// states it stays in heldCards.
+	/// </summary>
+	private enum RevealState
+	{
+		// The scene is not entered yet, so the effect and the character may not exist.
+		Loading,
+		// The scene is entered and no reveal is running.
+		Waiting,
+		// A reveal is using the effect and the character.
+		Revealing,
+	}
+
+	private RevealState revealState = RevealState.Loading;
+
+	// Crafted cards that have arrived but are not revealed yet, in order of arrival.
+	private readonly Queue<Card> heldCards = new Queue<Card>();
+
+	/// <summary>
+	/// False when loading stopped before the effect or the character was created.
+	/// </summary>
+	private bool HasStage
+	{
+		get { return effect != null && cardObj != null && ghostEffect != null; }
+	}
 
 	public override IEnumerator CustomLoading()
 	{
@@ -50,7 +80,7 @@
 		GameObject effectObj = PlayEffect("e_shengling", Vector3.zero);
 
 		// Without the effect, loading stops before the character exists, so cardObj and
-		// ghostEffect stay null.
+		// ghostEffect stay null. HasStage is then false and _Play skips the animation.
 		if(effectObj == null)
 		{
 			LogModule.ErrorLog("load craft effect failed.");
@@ -95,8 +125,13 @@
 
 		UICraftCardFinal.Ins.Refresh_Start();
 
-		// Stays set until RefreshCardGain clears it to -1 once the card packet arrives.
-		PlayerPreferenceData.CraftCardEnterScene = goingCraftCardId;
+		// Stays set until RefreshCardGain clears it to -1 once the card packet arrives. A card
+		// held since loading has already cleared it, so it must not be set again.
+		if (heldCards.Count == 0)
+			PlayerPreferenceData.CraftCardEnterScene = goingCraftCardId;
+
+		revealState = RevealState.Waiting;
+		TryStartReveal();
 	}
 
 	public void RefreshCardGain(GC_CARD_ADD packet)
@@ -106,7 +141,7 @@
 			return;
 
 		// Takes the first packet entry whose CardId matches the crafted card. With no match,
-		// newCard stays null and _Play exits without playing, though the preference is still
+		// newCard stays null and QueueReveal ignores it, though the preference is still
 		// cleared.
 		ulong guid = 0;
 		Card newCard = null;
@@ -125,17 +160,48 @@
 		}
 
 		PlayerPreferenceData.CraftCardEnterScene = -1;
-		StartCoroutine(_Play(newCard));
-	}
-
-	IEnumerator _Play(Card newCard)
+		QueueReveal(newCard);
+	}
+
+	private void QueueReveal(Card newCard)
 	{
 		if (newCard == null)
-			yield break;
-
-		yield return _PlayEffect();
-
-		CardGainShowController.Show(newCard);
+			return;
+
+		heldCards.Enqueue(newCard);
+		TryStartReveal();
+	}
+
+	/// <summary>
+	/// Starts revealing the held cards, unless the scene is still loading or a reveal is running.
+	/// OnEnterSceneDone and the end of a running reveal pick up whatever is held until then.
+	/// </summary>
+	private void TryStartReveal()
+	{
+		if (revealState != RevealState.Waiting || heldCards.Count == 0)
+			return;
+
+		revealState = RevealState.Revealing;
+		StartCoroutine(_Play());
+	}
+
+	IEnumerator _Play()
+	{
+		// Cards that arrive during a reveal join the queue and are played by this same loop.
+		while (heldCards.Count > 0)
+		{
+			Card newCard = heldCards.Dequeue();
+
+			// With no stage there is nothing to animate, but the card is still displayed.
+			if (HasStage)
+				yield return _PlayEffect();
+			else
+				UICraftCardFinal.Ins.Refresh_Finish();
+
+			CardGainShowController.Show(newCard);
+		}
+
+		revealState = RevealState.Waiting;
 	}
 
 	IEnumerator _PlayEffect()
@@ -144,6 +210,10 @@
 		GameManager.SoundManager.PlaySoundEffect(817);
 
 		UICraftCardFinal.Ins.Refresh_Finish();
+
+		// An earlier reveal leaves the ghost disabled; start again from the ghosted look.
+		if (!ghostEffect.enabled)
+			Reset();
 
 		effect.Play();
 		// The character is shown with its outline and without the ghost tint only createRoleTime
@@ -159,10 +229,28 @@
 	[ContextMenu("Play")]
 	public void Play()
 	{
-		StartCoroutine(_PlayEffect());
-
-	}
-
+		// Never play over a running reveal, or before the stage is ready.
+		if (revealState != RevealState.Waiting || !HasStage)
+			return;
+
+		revealState = RevealState.Revealing;
+		StartCoroutine(_Replay());
+	}
+
+	/// <summary>
+	/// Plays the effect without a card, then reveals any card that arrived meanwhile.
+	/// </summary>
+	IEnumerator _Replay()
+	{
+		yield return _PlayEffect();
+
+		revealState = RevealState.Waiting;
+		TryStartReveal();
+	}
+
+	/// <summary>
+	/// Puts the stage back to its look before a reveal: ghost on, effect reset, outline off.
+	/// </summary>
 	[ContextMenu("Reset")]
 	public void Reset()
 	{
